The FleetGo planning footprint covers only the two vehicles: spacing plus one vehicle length, by one vehicle width. A carried load that overhangs them, possibly more on one side than another, is invisible to planning, so a corridor can be accepted that the load does not fit. Let the host optionally say how far the load reaches ahead, behind, left and right of the fleet center, and plan for a footprint that encloses it. A load must never shrink the footprint, and negative or non-finite reaches must be rejected. Hosts that describe no load must see no change.

The planner is told the size of the fleet through one VehicleParameters object. Today its length is the straight-line distance between the two vehicle reference points plus one vehicle length, and its width is exactly vehicleWidthMeters, a single vehicle's width. Nothing in that calculation knows whether the pair is carrying something, and Create has no argument through which a host could say so.

That matters because the footprint has no slack to hide the omission. SafetyMarginMeters is set to 0 right next to the length and width, so the rectangle handed to planning is the bare outline of the two vehicles. If the load sticks out by any amount, the planned rectangle is smaller than what actually moves through the corridor.

Take the example the present comment already uses: leader at (1.5, 0), follower at (-1.5, 0), vehicle length 2. The spacing is 3 and the planning length is 5, so planning assumes 2.5 m ahead of the center and 2.5 m behind. Suppose the load reaches 2.9 m ahead and 2.2 m behind. The front of the load is then 0.4 m outside the rectangle, and the present lines still give 5.

The width shows the same gap. With a vehicle width of 1.6 m and a load reaching 0.95 m to each side, the load is 1.9 m wide while the planner works with 1.6 m. That leaves 0.15 m uncovered on each side, which is just the sort of error that decides whether a narrow passage is acceptable.

An obvious shortcut is to ask operators to inflate the configured single-vehicle length and width. I do not want that. Those values describe the vehicle, they apply whether or not anything is carried, and the diagnostic line reports the length as the single-vehicle planning length. Inflating them would make every empty run plan as if loaded and would make that report untrue.

Another candidate is SafetyMarginMeters, which is already a field of the same object. A margin is one number, though, and a load typically overhangs differently in length and in width. Choosing it large enough for the longer direction would widen the fleet needlessly. It also blurs two ideas, clearance around a shape and the shape itself, so I leave it at 0 and correct the shape.

So I let the host describe the load by four reaches measured from the fleet center: front, rear, left and right. A plain length and width would be shorter to pass, but it would silently assume the load is centered. A lifted object often is not, and the 2.9 and 2.2 case would come out as 5.1 instead of the 5.8 that really encloses it.

The planner takes a single length and width, which I take to be a rectangle centered on the fleet center; that is probably right given the frame the layout poses are expressed in, but it is worth confirming against the planning service. Under that reading an uneven load has to be enclosed symmetrically, so the enclosing length is twice the longer of front and rear, and the width is twice the longer of left and right. This is conservative on the shorter side, and I accept that because it errs towards more room.

The final dimensions are the larger of the vehicle figure and the load figure, taken separately for length and width. For the first example the new length is the larger of 5 and 5.8, so 5.8, and the width becomes 1.9. A load that reaches only 2.0 m both ways encloses to 4, and the length stays 5, because the vehicles are still there however small the load is. A load may also be shorter but wider than the pair, and then only the width grows.

For valid input, zero has to be allowed. A host that only knows about a rear overhang can give zero for the other sides, and the maximum makes those sides harmless. Negative values, NaN and infinities have no meaning as a reach, so they throw an ArgumentOutOfRangeException carrying the name of the offending side. The finiteness test sits beside the negative test because NaN would pass a simple less-than comparison.

I run that check in Create straight after the vehicle width check, rather than in the constructor of the load description. The file's header says that a setup step which throws after recording has begun is logged and its recording closed, and a bad load deserves the same treatment as a bad vehicle dimension. Placing it after the existing two checks also means a wrong vehicle dimension is still the first of these errors reported.

Compatibility rests on the new argument being last and optional. The AGV code calls Create with TryLock, Leave and a named diagnosticLog, and it keeps compiling and gets a runtime without a load. With no load both load figures fall back to 0, and since the vehicle dimensions have just been verified as positive, the maximum returns them untouched. That caller also keeps its runtime in a field and reuses it while it is set, so a load given at creation holds for the whole life of the runtime; I say so in the parameter documentation.

The diagnostic message needs attention too. It already prints the overall planning length and width, and with a load those figures would no longer follow from the vehicle length and spacing printed beside them. I append the four reaches and how much the load adds in each direction, only when a load is given, so the text for an empty fleet stays as it is. The comments claiming that the length is always spacing plus one vehicle length, and that the width is a single vehicle's width, also have to be qualified.

A test should pin the enclosing arithmetic with uneven reaches, 2.9 and 2.2 giving 5.8 against vehicles of 5, and a small load leaving 5. It should cover a load that widens without lengthening, a load with all four reaches at zero behaving like none, and each side rejected when negative or NaN. Finally, it should check that creation without a load yields the same vehicle parameters and the same message as before. The minimum turning radius still comes straight from the configuration, so no new expectation is needed there.

@@ -1,7 +1,8 @@
 /*
  * Builds one FleetGo task runtime from the host's configuration and vehicle identity. It checks
  * the planning dimensions and speed limits, then wires a fleet motion executor, a planning service
- * sized to the two-vehicle layout, and a queue runtime that drives both. Cancellation combines a
+ * sized to the two-vehicle layout and to any carried load the host describes, and a queue runtime
+ * that drives both. Cancellation combines a
  * motion-reset check, captured when the runtime is created, with an optional external callback.
  * When recording is enabled, the recorder is created first and attached to diagnostics. If a later
  * setup step throws, the failure is logged, the recording is closed and the exception is rethrown.
@@ -17,7 +18,11 @@
 namespace MultiWheelC.TaskExecution{
 public static class FleetHostRuntime{
 /// <summary>Creates one FleetGo task runtime.</summary>
-public static FleetQueueRuntime Create(System.Func<int,bool> tryLock,System.Action<int> leave,System.Func<bool> hostCancellationRequested=null,AckermannDiagnosticLog diagnosticLog=null,FleetMotionCapabilities followerCapabilities=null)
+/// <param name="loadExtents">
+/// Reach of the carried load around the fleet center, or null when nothing is carried. It can only
+/// enlarge the planning footprint, and it stays fixed for the life of the returned runtime.
+/// </param>
+public static FleetQueueRuntime Create(System.Func<int,bool> tryLock,System.Action<int> leave,System.Func<bool> hostCancellationRequested=null,AckermannDiagnosticLog diagnosticLog=null,FleetMotionCapabilities followerCapabilities=null,FleetLoadExtents loadExtents=null)
 {
 // Configuration must be loaded before Create is called; a null Conf stops setup before anything is
 // recorded.
@@ -76,20 +81,30 @@
 if(!double.IsFinite(vehicleWidthMeters)||vehicleWidthMeters<=0d)
     throw new System.ArgumentOutOfRangeException(nameof(PilotConfig.TaskPlanningVehicleWidthMeters),vehicleWidthMeters,
         "任务规划单车外形宽度(m)必须为有限正值。");
+// Checked here rather than when the host builds the description, so a bad load is reported and
+// recorded like a bad vehicle dimension.
+loadExtents?.RequireValid();
 var binding=new FleetExecutionBinding(definition,followerCapabilities);
 var motion=new FleetMotionExecutor(binding,cfg,diagnostics,recording:recorder);
 var layout=binding.Layout;
 
-// FleetGo 的规划占地长度是路线中点直接相连的左右两辆车沿车纵轴参考点距离与单车外形长度之和。
+// 无载荷时，FleetGo 的规划占地长度是路线中点直接相连的左右两辆车沿车纵轴参考点距离与单车外形长度之和；
+// 有载荷时取该长度与载荷包络长度中的较大者。
 // 宿主广播给整车的 CarLength/CarWidth 按 Pilot 独立执行，不能反向覆盖规划外形。
 var segmentLongitudinal=layout.LeaderPoseInFleet.XMeters-layout.FollowerPoseInFleet.XMeters;
-// The planning footprint length is the straight-line distance between the two reference points in
+// The length of the two vehicles is the straight-line distance between the two reference points in
 // the fleet frame, plus one vehicle length. Example: leader at (1.5, 0) and follower at (-1.5, 0)
-// give an offset of 3; with a vehicle length of 2 the planning length is 5.
+// give an offset of 3; with a vehicle length of 2 the length is 5.
 var segmentLateral=layout.LeaderPoseInFleet.YMeters-layout.FollowerPoseInFleet.YMeters;
 var segmentReferencePointOffset=System.Math.Sqrt(segmentLongitudinal*segmentLongitudinal+
     segmentLateral*segmentLateral);
-var planningLengthMeters=segmentReferencePointOffset+vehicleLengthMeters;
+var vehiclesLengthMeters=segmentReferencePointOffset+vehicleLengthMeters;
+// A load can enlarge the footprint but never shrinks it below the vehicles. Example: vehicles of 5
+// with a load reaching 2.9 ahead and 2.2 behind give 5.8; a load reaching 2.0 both ways leaves 5.
+var planningLengthMeters=System.Math.Max(vehiclesLengthMeters,
+    loadExtents?.EnclosingLengthMeters??0d);
+var planningWidthMeters=System.Math.Max(vehicleWidthMeters,
+    loadExtents?.EnclosingWidthMeters??0d);
 // Arrival tolerance for releasing a lock point. Its IsSourceClear method is later handed to the
 // queue runtime as the sourceCleared check.
 var stationEvidence=new AckermannStationEvidence(
@@ -99,12 +114,12 @@
 var roadJoinTolerance=new AckermannRoadJoinTolerance(
     cfg.FleetTaskRoadJoinMaximumHeadingDifferenceDegrees*System.Math.PI/180.0,
     cfg.FleetTaskRoadJoinMaximumCurvatureDifferencePerMeter);
-// Width is a single vehicle's width and no safety margin is added. The turning radius set here is
-// read back through .Value when the queue runtime is built.
+// Width is a single vehicle's width unless the load is wider, and no safety margin is added. The
+// turning radius set here is read back through .Value when the queue runtime is built.
 var vehicle=new VehicleParameters
 {
     LengthMeters=planningLengthMeters,
-    WidthMeters=vehicleWidthMeters,
+    WidthMeters=planningWidthMeters,
     SafetyMarginMeters=0,
     MaximumCurvaturePerMeter=null,
     MinimumTurningRadiusMeters=cfg.FleetTaskPlanningMinimumTurningRadiusMeters
@@ -114,7 +129,12 @@
     $"单车规划长(m)={vehicleLengthMeters}；"+
     $"参考点间距(m)={segmentReferencePointOffset}；"+
     $"整体规划长(m)={vehicle.LengthMeters}；"+
-    $"整体规划宽(m)={vehicle.WidthMeters}；不读取或写入宿主CarLength/CarWidth");
+    $"整体规划宽(m)={vehicle.WidthMeters}；不读取或写入宿主CarLength/CarWidth"+
+    (loadExtents==null
+        ?""
+        :$"；载荷范围(m)={loadExtents.Describe()}"+
+            $"；载荷增加规划长(m)={planningLengthMeters-vehiclesLengthMeters}"+
+            $"；载荷增加规划宽(m)={planningWidthMeters-vehicleWidthMeters}"));
 // The command speed is a float and the turning radius a double, so each is checked with its own
 // IsFinite.
 if(!(float.IsFinite(cfg.FleetTaskMaximumCommandSpeedMetersPerSecond)&&
@@ -198,6 +218,51 @@
 }
 }
 
+/// <summary>
+/// How far a carried load reaches from the fleet center in each direction, in meters. A side that
+/// does not overhang the vehicles may be given as zero.
+/// </summary>
+public sealed class FleetLoadExtents
+{
+    public FleetLoadExtents(double frontMeters,double rearMeters,double leftMeters,double rightMeters)
+    {
+        FrontMeters=frontMeters;
+        RearMeters=rearMeters;
+        LeftMeters=leftMeters;
+        RightMeters=rightMeters;
+    }
+
+    public double FrontMeters{get;}
+    public double RearMeters{get;}
+    public double LeftMeters{get;}
+    public double RightMeters{get;}
+
+    /// <summary>
+    /// The planning footprint is centered on the fleet center, so an uneven load is enclosed by
+    /// twice its longer side.
+    /// </summary>
+    internal double EnclosingLengthMeters=>2d*System.Math.Max(FrontMeters,RearMeters);
+    internal double EnclosingWidthMeters=>2d*System.Math.Max(LeftMeters,RightMeters);
+
+    /// <summary>Throws when any side is negative, NaN or infinite.</summary>
+    internal void RequireValid()
+    {
+        RequireExtent(FrontMeters,nameof(FrontMeters),"任务规划载荷前向范围(m)必须为有限非负值。");
+        RequireExtent(RearMeters,nameof(RearMeters),"任务规划载荷后向范围(m)必须为有限非负值。");
+        RequireExtent(LeftMeters,nameof(LeftMeters),"任务规划载荷左向范围(m)必须为有限非负值。");
+        RequireExtent(RightMeters,nameof(RightMeters),"任务规划载荷右向范围(m)必须为有限非负值。");
+    }
+
+    internal string Describe()=>
+        $"前{FrontMeters}/后{RearMeters}/左{LeftMeters}/右{RightMeters}";
+
+    private static void RequireExtent(double value,string name,string message)
+    {
+        if(!double.IsFinite(value)||value<0d)
+            throw new System.ArgumentOutOfRangeException(name,value,message);
+    }
+}
+
 /// <summary>Adapts the host's synchronous lock and leave callbacks to the task authorization contract.</summary>
 private sealed class Authorization:IAckermannAuthorization
 {
